The star row plays its upgrade effect on a single star, chosen from one level. When a level rises several steps at once, only the last star lights up and the others change silently, so the player cannot see how much was gained. Screens should be able to play the effect on every star gained between an old and a new level, once per star, either together or with a pause between stars. An unchanged or lower level plays nothing, and out-of-range levels are logged. Redrawing the row cancels effects still waiting. Existing single-level calls keep working as they do.

PlayAniamtion takes one level, rejects anything below 1 or above 20 with a log line, and turns the level into a star number: level % 5, or 5 when the level is a multiple of 5. It then hands that star's GameObject and prefabAniamtion to Utils.getInst. That is all the class offers for effects: one call, one star. It has no idea what the level was before, so it cannot tell a single step from a jump.

That matters as soon as a level moves by more than one. Take a rise from 4 to 7. The fifth star becomes lit, then the first and second move up to the next tier's sprite, so three stars look different afterwards. PlayAniamtion(7) computes 7 % 5 = 2 and plays on itemsList[1] only. The other two change with no effect at all. UpgradeXiLian passes the same m_value to SetLevel and to PlayAniamtion, which is fine for what it wants today, but the row gives it no way to ask for more.

A caller could loop over PlayAniamtion itself, but that pushes the tier arithmetic out of the class. Going from 2 to 12, a naive loop over levels 3 to 12 hits every star twice, and the caller has to know that the row is five wide to avoid it. The mapping belongs here, so the range logic does too. I want the caller to give the old and the new level and nothing else unless it wants a pause.

The five-wide row makes the range simple. Any five consecutive levels land on five different stars, because the remainder walks through all its values once. So the range only needs to cover the last five levels at most: it starts at the larger of m_from + 1 and m_to - 4 and runs up to m_to. No set of visited stars is needed, and the order still ends on the star that the new level has just reached.

With 4 and 7 the start is the larger of 5 and 3, so levels 5, 6 and 7 play on itemsList[4], itemsList[0] and itemsList[1]. With 2 and 12 the start is the larger of 3 and 8, so levels 8 to 12 play on stars 3, 4, 5, 1 and 2, each once. For a single step such as 11 to 12 the start is 12 and the result is the same star that PlayAniamtion(12) picks, itemsList[1].

I give the range its own name, PlayAniamtionRange, instead of adding a second PlayAniamtion with more parameters. Unity can also reach methods by name through messages or scene wiring, and a distinct name keeps any such use of PlayAniamtion unambiguous. The existing method keeps its signature, its bounds check and its log text, and only delegates the spawning to a small private PlayStar, which the range uses as well.

The star formula stands in four places: once in each of the three upper tiers of SetLevel and once in PlayAniamtion. The range depends on the effect landing on exactly the stars that SetLevel recolours, so I move the formula into one private GetStarCount and let all of them call it. For level 13 it still gives 3, and for level 10 or 15 it still gives 5, so the number of sprites that get the tier's own sprite does not move.

The pause is an optional m_interval in seconds, 0 by default, which plays everything within the call. Five effects at once can be hard to read, so a screen may prefer them to run in turn. A coroutine is the natural tool in a MonoBehaviour: play one star, wait, go on, with no wait after the last. WaitForSeconds follows Unity's scaled time, so a game held at time scale zero also holds the remaining stars, which seems right for a visual flourish.

Waiting brings a new hazard. If the row is redrawn while stars are still pending, the leftover effects would appear on a row that now shows another level. Init is where the row is blanked, and its own comment says that every SetLevel starts from there, so that is the place to stop the run. StopAllCoroutines is enough because the sequence is the only coroutine this class starts. The consequence for callers is the order: SetLevel first, then the effect, since the reverse would cut a paused sequence short. I write that into the method's comment.

A coroutine also cannot start on an inactive GameObject; Unity reports an error and nothing plays. PlayAniamtion has no such limit, as it makes a plain call. So when the object is not active in the hierarchy, the range ignores the pause and plays at once. That keeps the effects from being lost, at the price of the rhythm on a panel that is hidden anyway.

For bounds, 0 has to be a valid starting level, because the first star is gained going from 0 to 1. Both ends are therefore accepted from 0 to 20, and anything else is logged and ignored in the style of the existing check. An m_to that equals m_from or lies below it is not an error: a level may well drop, nothing is gained, and the method returns quietly. After that test m_to is at least 1, so GetStarCount never sees 0 or a negative level here.

A test should pin the stars reached for 0 to 1, 4 to 7 and 2 to 12, with each star hit once, and no effect for 7 to 7 and 7 to 4. It should check that -1 or 21 at either end spawns nothing, and that PlayAniamtion(12) and PlayAniamtion(15) still reach itemsList[1] and itemsList[4]. For the paused form, SetLevel called after the first star should leave the rest unplayed. What remains to be checked by eye is how several instances look side by side, since that depends on the prefab.

@@ -1,9 +1,11 @@
 /*
  * Draws a level from 0 to 20 as five star sprites in four tiers of five. It can also center a
- * parent offset on the shown stars and spawn an animation prefab on one star. SetLevel hides
- * everything through Init before turning sprites on and renaming them. PlayAniamtion uses the same
- * level-to-star mapping.
+ * parent offset on the shown stars and spawn an animation prefab on one or several stars. SetLevel
+ * hides everything through Init before turning sprites on and renaming them. PlayAniamtion and
+ * PlayAniamtionRange use the same level-to-star mapping; the latter covers every star gained
+ * between two levels, at once or one after another.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UpgradeStars : MonoBehaviour {
@@ -60,7 +62,7 @@
                 Utils.SetActive(itemsList[i].gameObject, true);
                 itemsList[i].spriteName = spriteStarHui;
             }
-            int m_count = ((m_level % 5) == 0) ? 5 : (m_level % 5);
+            int m_count = GetStarCount(m_level);
             for (int i = 0; i < m_count; i++)
             {
                 itemsList[i].spriteName = spriteStar;
@@ -74,7 +76,7 @@
                 Utils.SetActive(itemsList[i].gameObject, true);
                 itemsList[i].spriteName = spriteStar;
             }
-            int m_count = ((m_level % 5) == 0) ? 5 : (m_level % 5);
+            int m_count = GetStarCount(m_level);
             for (int i = 0; i < m_count; i++)
             {
                 itemsList[i].spriteName = spriteMoon;
@@ -88,7 +90,7 @@
                 Utils.SetActive(itemsList[i].gameObject, true);
                 itemsList[i].spriteName = spriteMoon;
             }
-            int m_count = ((m_level % 5) == 0) ? 5 : (m_level % 5);
+            int m_count = GetStarCount(m_level);
             for (int i = 0; i < m_count; i++)
             {
                 itemsList[i].spriteName = spriteSun;
@@ -106,7 +108,9 @@
     private void Init()
     {
         // Hides each assigned sprite and returns the offset to x 0, so every SetLevel starts from
-        // a blank row.
+        // a blank row. Effects still waiting from PlayAniamtionRange belong to the old row and are
+        // dropped.
+        StopAllCoroutines();
         level = 0;
         for (int i = 0; i < itemsList.Length; i++)
         {
@@ -131,10 +135,65 @@
         if (m_level < 1 || m_level > 20)
         { Debug.Log("error!m_level:"+m_level); return; }
 
-        // The index is level % 5, or 5 on multiples of 5, so it stays within 1..5. Level 12
-        // targets itemsList[1] and level 15 targets itemsList[4]. The prefab goes to Utils.getInst
-        // together with that star's GameObject.
-        int starIndex = ((m_level % 5) == 0) ? 5 : (m_level % 5);
+        PlayStar(m_level);
+    }
+
+    /// <summary>
+    /// 播放连续升星特效,每颗变化的星只播放一次。需在SetLevel之后调用
+    /// </summary>
+    /// <param name="m_from">升级前等级</param>
+    /// <param name="m_to">升级后等级</param>
+    /// <param name="m_interval">每颗星之间的间隔(秒),0为同时播放</param>
+    public void PlayAniamtionRange(int m_from, int m_to, float m_interval = 0f)
+    {
+        if (m_from < 0 || m_from > 20 || m_to < 0 || m_to > 20)
+        { Debug.Log("error!m_from:" + m_from + " m_to:" + m_to); return; }
+
+        // No star is gained when the level stays the same or drops.
+        if (m_to <= m_from)
+        {
+            return;
+        }
+
+        // Five levels in a row reach each of the five stars once, so only the last five count.
+        // 4 to 7 plays stars 5, 1, 2 and 2 to 12 plays stars 3, 4, 5, 1, 2.
+        int m_first = Mathf.Max(m_from + 1, m_to - 4);
+
+        // A coroutine cannot start on an inactive object, so the pause is skipped there.
+        if (m_interval > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(PlayInTurn(m_first, m_to, m_interval));
+            return;
+        }
+        for (int i = m_first; i <= m_to; i++)
+        {
+            PlayStar(i);
+        }
+    }
+
+    private IEnumerator PlayInTurn(int m_first, int m_last, float m_interval)
+    {
+        for (int i = m_first; i <= m_last; i++)
+        {
+            PlayStar(i);
+            if (i < m_last)
+            {
+                yield return new WaitForSeconds(m_interval);
+            }
+        }
+    }
+
+    // Position of a level (1 or higher) inside its tier: level % 5, or 5 on multiples of 5.
+    private int GetStarCount(int m_level)
+    {
+        return ((m_level % 5) == 0) ? 5 : (m_level % 5);
+    }
+
+    private void PlayStar(int m_level)
+    {
+        // The index stays within 1..5. Level 12 targets itemsList[1] and level 15 targets
+        // itemsList[4]. The prefab goes to Utils.getInst together with that star's GameObject.
+        int starIndex = GetStarCount(m_level);
         if (starIndex!=0&& prefabAniamtion != null)
         {
             Utils.getInst(itemsList[starIndex - 1].gameObject, prefabAniamtion);
